The known parameter keys say nothing about what kind of value each parameter holds. A caller that wants to pick a unit or a number format has no way to tell that Inlet Pressure, Vapor Pressure and Pressure Differential are all pressures, that Static Head is a length, or that Material and Gas Type are text selections rather than numbers. Today it has to keep its own list or guess from display names. The known keys should carry this classification themselves. It should be possible to look up a key's kind, list every key of a given kind, and tell whether a kind is numeric. Keys without a classification should give a clear "unknown" answer.

Today the static class keeps two lookup tables. One maps each ParameterKnownKeys member to its display string, and the other is the reverse, built in the static constructor by walking the first table. GetKnownNameString and GetKnownNameFromString translate between the enum and those display strings. That is the only knowledge attached to a key: its name. Nothing records what sort of quantity a key stands for.

That gap matters for anything that has to show or validate a parameter value. A pressure needs a pressure unit, a temperature a temperature unit, Static Head a length. Number of Stages is a whole count. Material, Gas Type, Flow Type and Fluid Type are not numbers at all. A caller that wants to react to this has to keep its own switch over the enum, which goes stale whenever a member is added. Or it has to infer from the display string, which is fragile. "Vapor Pressure" and "Pressure Differential" happen to contain the word, but "Static Head" gives no clue that it is a length.

This file is the natural home for the classification. It is already the single place where every member of ParameterKnownKeys is listed and described. I will add a third table, filled in the same static constructor right after the reverse name table, mapping each key to a member of a new nested enum, ParameterQuantityKind. The kinds follow what the current keys need. Unknown is the zero value. The others are Dimensionless for the vapor fraction and specific gravity, FlowRate, Pressure, Temperature, Length for the static head, Density, Viscosity, Count for the number of stages, and Text for the non-numeric selections. Undefined maps explicitly to Unknown.

I am keeping the classification as a separate table rather than folding it into the display-string table, for example by turning the values into a small class or tuple. The name table's value type is string, and the reverse table is derived from it by plain string keys. Changing that shape would touch both existing lookups for no gain, and it would risk the round trip the comments promise: GetKnownNameFromString(GetKnownNameString(k)) returns k. A parallel dictionary keyed by the same enum leaves the name lookups exactly as they are.

I also considered putting attributes on the enum members and reading them by reflection. The file never uses reflection, though, and it already settles the question of how metadata is attached: Adds in the static constructor. A dictionary filled there keeps the style, costs nothing per call, and reads the same way as the existing table.

Three public members come with the table. GetQuantityKind is an extension on ParameterKnownKeys and mirrors GetKnownNameString. It looks the key up with ContainsKey and returns the stored kind, or ParameterQuantityKind.Unknown when the key is not in the table. That covers an integer cast to the enum. GetKnownNameString returns an empty string for such values, and Unknown is the analogue here. IsNumeric is an extension on ParameterQuantityKind and answers whether a kind stands for a number. That is true for everything except Text and Unknown, so Count and Dimensionless are numeric. GetKnownKeysOfKind returns every known key of a given kind.

For GetKnownKeysOfKind the order of the result matters to anyone who shows it in a list. Dictionary enumeration order is not something I want to promise, and the Adds are written in no particular order; the existing comment even says order does not matter. So the method walks Enum.GetValues(typeof(ParameterKnownKeys)), which gives members in ascending value order, and keeps those whose kind matches. System is already imported, so no new using is needed. The result is a fresh List<ParameterKnownKeys>, so a caller that changes it cannot disturb the tables.

Take the Pressure kind as an example. Walking the enum in value order gives InletPressure (2), OutletPressure (3), VaporPressure (8), PressureDifferential (17) and CriticalPressure (18), so the list comes back in that order. For Unknown the walk finds only Undefined, because values cast from integers are not enum members and GetValues never yields them. For Text it gives Material, GasType, FlowType, InterstageCooling and FluidType.

Interstage Cooling is the one key whose kind is open to debate. There is a separate InterstageTemperature key, so the cooling key is probably a yes/no or method selection, not a temperature. I classify it as Text. If that turns out wrong, it is a one-line change in the table and nothing else depends on it.

Now two example inputs, before and after. ParameterKnownKeys.StaticHead today gives "Static Head" from GetKnownNameString, and that is all a caller learns. Afterwards it still gives "Static Head", and GetQuantityKind gives Length, and IsNumeric on that gives true. (ParameterKnownKeys)99 gives an empty string from GetKnownNameString today and still does. GetQuantityKind on it gives Unknown, and IsNumeric on Unknown gives false.

Some existing comments become false and need mending. The comment at the top of the constructor says both tables are filled once and that a new enum member needs only one Add. With the quantity table, a new member needs a second Add, so the comment must say so and must speak of all three tables. I also add a comment above the new Adds. It says every member, Undefined included, should have a kind, and that a missing one shows up as Unknown rather than as an exception. That matches how the name table degrades to an empty string.

Unlike the reverse name table, the quantity table may hold the same value many times, since several keys share Pressure. Dictionary.Add only throws on duplicate keys, and each enum member is added once, so this introduces no new way for the static constructor to fail. The existing warning about duplicate display strings stays as it is, because it is still the only failure mode.

Nothing existing changes behaviour. BusinessParameter's constructor still gets the same code name from GetKnownNameString. That includes CriticalPressure, which the tests construct with a null display name. The checks that "Flow Rate" maps to FlowRate and that "Flowrate" maps to Undefined are untouched, because the string tables and both lookup methods stay as they are. The new members are additive and no existing name changes.

A test should pin down several things. Every member returned by Enum.GetValues must have a kind other than Unknown, except Undefined, which must be Unknown. That catches a member added to the enum but forgotten in the new table. A cast integer such as 99 must give Unknown. GetKnownKeysOfKind(Pressure) must give exactly the five keys above in that order. IsNumeric must be false for Text and Unknown and true for Count and Dimensionless.

@@ -19,14 +19,21 @@
         private static Dictionary<string, ParameterKnownKeys> _StrToParameterKnownKeysDictionary;
 
         /// <summary>
+        /// The parameter known keys to quantity kinds.
+        /// </summary>
+        private static Dictionary<ParameterKnownKeys, ParameterQuantityKind> _ParameterKnownKeysToQuantityKindDictionary;
+
+        /// <summary>
         /// Initializes static members of the ParameterUtils class.
         /// </summary>
         static ParameterUtils()
         {
-            // Both tables are filled once here and never changed afterwards; the reverse table is
-            // derived from the forward one, so a new enum member needs only one Add below.
+            // All three tables are filled once here and never changed afterwards; the reverse name
+            // table is derived from the forward one, so a new enum member needs one Add to the name
+            // table and one Add to the quantity kind table below.
             _ParameterKnownKeysToStrDictionary = new Dictionary<ParameterKnownKeys, string>();
             _StrToParameterKnownKeysDictionary = new Dictionary<string, ParameterKnownKeys>();
+            _ParameterKnownKeysToQuantityKindDictionary = new Dictionary<ParameterKnownKeys, ParameterQuantityKind>();
 
             // Every enum member, Undefined included, must have an entry, otherwise
             // GetKnownNameString returns an empty string for it. The order of the Adds does not
@@ -59,6 +66,30 @@
             {
                 _StrToParameterKnownKeysDictionary.Add(_ParameterKnownKeysToStrDictionary[key], key);
             }
+
+            // Every enum member, Undefined included, should also have a quantity kind; a member
+            // missing here gets ParameterQuantityKind.Unknown from GetQuantityKind. Several keys may
+            // share a kind.
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.FlowRate, ParameterQuantityKind.FlowRate);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.InletPressure, ParameterQuantityKind.Pressure);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.InletTemperature, ParameterQuantityKind.Temperature);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.InletVaporFraction, ParameterQuantityKind.Dimensionless);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.OutletPressure, ParameterQuantityKind.Pressure);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.Undefined, ParameterQuantityKind.Unknown);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.StaticHead, ParameterQuantityKind.Length);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.Density, ParameterQuantityKind.Density);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.Viscosity, ParameterQuantityKind.Viscosity);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.VaporPressure, ParameterQuantityKind.Pressure);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.Material, ParameterQuantityKind.Text);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.InterstageTemperature, ParameterQuantityKind.Temperature);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.SpecificGravity, ParameterQuantityKind.Dimensionless);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.GasType, ParameterQuantityKind.Text);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.FlowType, ParameterQuantityKind.Text);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.NumberofStages, ParameterQuantityKind.Count);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.InterstageCooling, ParameterQuantityKind.Text);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.FluidType, ParameterQuantityKind.Text);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.PressureDifferential, ParameterQuantityKind.Pressure);
+            _ParameterKnownKeysToQuantityKindDictionary.Add(ParameterKnownKeys.CriticalPressure, ParameterQuantityKind.Pressure);
         }
 
         /// <summary>
@@ -165,6 +196,62 @@
             /// Undefined
             /// </summary>
             Undefined
+        }
+
+        /// <summary>
+        /// The kind of quantity or value a known parameter holds.
+        /// </summary>
+        public enum ParameterQuantityKind
+        {
+            /// <summary>
+            /// Unknown or unclassified
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A pure number without unit, such as a fraction or a ratio
+            /// </summary>
+            Dimensionless,
+
+            /// <summary>
+            /// Flow rate
+            /// </summary>
+            FlowRate,
+
+            /// <summary>
+            /// Pressure, absolute or differential
+            /// </summary>
+            Pressure,
+
+            /// <summary>
+            /// Temperature
+            /// </summary>
+            Temperature,
+
+            /// <summary>
+            /// Length, such as a head
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// Density
+            /// </summary>
+            Density,
+
+            /// <summary>
+            /// Viscosity
+            /// </summary>
+            Viscosity,
+
+            /// <summary>
+            /// A whole number count
+            /// </summary>
+            Count,
+
+            /// <summary>
+            /// A non-numeric value such as a name or a selection
+            /// </summary>
+            Text
         }
 
         /// <summary>
@@ -212,5 +299,65 @@
             // GetKnownNameFromString(GetKnownNameString(k)) returns k.
             return ParameterKnownKeys.Undefined;
         }
+
+        /// <summary>
+        /// The get quantity kind.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ParameterQuantityKind"/>.
+        /// </returns>
+        public static ParameterQuantityKind GetQuantityKind(this ParameterKnownKeys key)
+        {
+            // Values outside the table, such as an integer cast to ParameterKnownKeys, give Unknown
+            // rather than throwing, in the same way GetKnownNameString gives an empty string.
+            if (_ParameterKnownKeysToQuantityKindDictionary.ContainsKey(key))
+            {
+                return _ParameterKnownKeysToQuantityKindDictionary[key];
+            }
+
+            return ParameterQuantityKind.Unknown;
+        }
+
+        /// <summary>
+        /// The is numeric.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind.
+        /// </param>
+        /// <returns>
+        /// True when values of the kind are numbers, false for Text and Unknown.
+        /// </returns>
+        public static bool IsNumeric(this ParameterQuantityKind kind)
+        {
+            return kind != ParameterQuantityKind.Text && kind != ParameterQuantityKind.Unknown;
+        }
+
+        /// <summary>
+        /// The get known keys of kind.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind.
+        /// </param>
+        /// <returns>
+        /// The known keys of the given kind, in ascending enum value order.
+        /// </returns>
+        public static List<ParameterKnownKeys> GetKnownKeysOfKind(this ParameterQuantityKind kind)
+        {
+            // Walk the enum rather than the table so the order does not depend on the order of the
+            // Adds in the static constructor.
+            List<ParameterKnownKeys> keys = new List<ParameterKnownKeys>();
+            foreach (ParameterKnownKeys key in Enum.GetValues(typeof(ParameterKnownKeys)))
+            {
+                if (key.GetQuantityKind() == kind)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
     }
 }
